Closing a scene with unsaved fly routes can lose them even when the user answers Yes to saving. If the file dialog that follows is dismissed, or writing the file fails, the form closes anyway and the edits are gone.

After Yes, the form should close only once the routes have been written. Otherwise it stays open with the changes still marked unsaved, and a failure shows its message as well as the stack trace. Saving on close should otherwise match the save button: same proposed file name, and the chosen path remembered. The button itself should behave as before.

The closing handler asks whether to save, and on Yes it takes one of two routes. With a FlyPath it resets the selected route's stops, writes the file and clears NeedSave. Without one it opens a SaveFileDialog and does the same three things, but only if the dialog comes back with OK. Neither route ever touches e.Cancel, so whatever happens after Yes, the close goes ahead.

That is the fault. A user who answers Yes has said that the routes matter. If they then dismiss the file dialog, perhaps to check a folder name first, the handler falls out of the block with NeedSave still true and the form closes. The comment beside the dialog even states this outcome. The flag says there is unsaved work, but the form that holds it is going away.

A failed write ends the same way. If ToFile throws, control jumps to the catch, which prints ex.StackTrace and returns. Nothing there cancels the close either, so the user gets a stack trace in the output window and loses the scene. The exception's message, which is the part most likely to say what went wrong, is not printed at all.

Take two cases. In the first, FlyPath is an empty string and the user answers Yes, then dismisses the dialog. Today e.Cancel stays false, NeedSave stays true and the form closes. In the second, FlyPath is D:\routes\tour.fpf, the file cannot be written and ToFile throws. Today e.Cancel is again false and the form closes after the trace is printed. I want both to end with e.Cancel true and NeedSave true.

The simplest patch is an else branch on the dialog that sets e.Cancel to true. It would cover the first case and leave the second. Setting e.Cancel in the catch would cover the second, but the catch also receives anything thrown before the question is asked, and a form that refuses to close without ever offering the user a choice is worse than the present behaviour. I want the cancellation tied to the Yes answer and to nothing else.

So on Yes I set e.Cancel to true first and set it back to false only after the write has returned. An exception in between needs no special handling, because the close is already held. Setting it back to false is safe, since the block is entered only when e.Cancel is false: the guard tests !e.Cancel, so I am not overruling a handler that cancelled earlier. I extend the comment on that guard, because the new code now leans on it.

The second half of the work is the duplication. The button's Run has the same pair of routes as the closing handler, and the two have already drifted. Run proposes NewSceneRoutes.fpf in its dialog and stores the chosen name in FlyPath; the closing handler does neither. Mending only the closing copy would leave two versions of one decision, so I rewrite both around two private methods.

AskRouteFilePath answers where the routes go. It returns FlyPath when that has a length above zero, and otherwise shows the dialog and returns the chosen name, or null when it is dismissed. WriteRoutes does the writing: it resets the stops, calls ToFile, remembers the path if there was none, and clears NeedSave. Null as the sign for a dismissed dialog cannot be confused with a real file name.

I keep them apart instead of making one save method because of the usage records. Run calls FunctionStart and FunctionSuccess only around the file write, so a dismissed dialog produces neither. With the path settled first, Run can still place those two calls exactly around WriteRoutes. The closing handler makes no such calls today and I do not add them, so what is recorded does not shift.

The order inside WriteRoutes matters. FlyPath is stored only after ToFile returns, so a name that could not be written is not kept, and the next attempt asks again. It is stored only when FlyPath was empty, which matches what Run does now: saving to a known path never reassigns it. NeedSave is cleared last, so any exception on the way leaves it set.

Remembering the path on close is a small visible difference. It matters when something else cancels the close after this handler has saved: the next save then writes to the chosen file without asking a second time. The close dialog also gains the proposed name NewSceneRoutes.fpf. Both follow from sharing the code, and both are what the button already does.

Holding the form open raises the question of whether a user can get stuck, for instance when FlyPath points at a file that stays locked. The question has Yes, No and Cancel buttons, and No goes to a branch of its own that I leave alone, so closing without saving should remain possible. But the user has to know why Yes did not work, so the catch now prints ex.Message on a line ahead of the stack trace.

One limit remains. The result of ToFile is discarded today, and I go on treating only an exception as failure. Whether the call can also fail quietly through a return value still has to be checked against the Realspace library; if it does, WriteRoutes is now the single place to handle it. As for callers, the route manager control fetches this action from the ribbon and sets NeedSave to true on it, and that keeps working because no existing member changes its name or signature.

A test should pin the closing outcomes after Yes. With FlyPath empty and the dialog dismissed, e.Cancel is true and NeedSave is true. With a ToFile that throws, the same holds and the output contains the message. With a write that succeeds, e.Cancel is false, NeedSave is false and FlyPath holds the chosen name. For the button, a dismissed dialog should record no FunctionStart, and a good save should record one start and one success.

@@ -1,8 +1,10 @@
 /*
  * Saves the scene's fly routes to an .fpf file, either when the save button is run or when the
  * scene form closes with unsaved changes. Both paths write to FlyPath when it is set and otherwise
- * ask for a file name. Both call ResetSelectedRouteStops before writing and clear NeedSave after a
- * write. The button is enabled only when routes exist and NeedSave is set.
+ * ask for a file name, which becomes FlyPath once the file is written. Both call
+ * ResetSelectedRouteStops before writing and clear NeedSave after a write. When the user asks to
+ * save on closing, the form closes only if the routes were written. The button is enabled only when
+ * routes exist and NeedSave is set.
  */
 using System.Windows.Forms;
 
@@ -27,32 +29,20 @@
 			try
 			{
 				// Nothing is asked if another handler has already cancelled the close or nothing
-				// has changed.
+				// has changed, so e.Cancel is false here until the code below sets it.
 				if (!e.Cancel && NeedSave)
 				{
 					DialogResult dialogResult = MessageBox.Show(RealspaceViewResources.String_SaveFpfFile, RealspaceViewResources.String_SaveFpfFileTitle, MessageBoxButtons.YesNoCancel);
 					if (dialogResult == DialogResult.Yes)
 					{
-						if (FlyPath.Length > 0)
+						// The close is held back until the routes are written. A dismissed dialog
+						// or an exception leaves the form open and NeedSave set.
+						e.Cancel = true;
+						string filePath = AskRouteFilePath();
+						if (filePath != null)
 						{
-							ResetSelectedRouteStops();
-							CurrentFlyManager.Routes.ToFile(FlyPath);
-
-							NeedSave = false;
-						}
-						else
-						{
-							SaveFileDialog saveFileDialog = new SaveFileDialog();
-							saveFileDialog.Filter = RealspaceViewResources.String_RouteFileFilter;
-							saveFileDialog.Title = CoreResources.String_Save;
-							// If this dialog is dismissed, NeedSave stays set and the form still
-							// closes.
-							if (saveFileDialog.ShowDialog() == DialogResult.OK)
-							{
-								ResetSelectedRouteStops();
-								CurrentFlyManager.Routes.ToFile(saveFileDialog.FileName);
-								NeedSave = false;
-							}
+							WriteRoutes(filePath);
+							e.Cancel = false;
 						}
 					}
 					else if (dialogResult == DialogResult.No)
@@ -67,7 +57,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+				// The message tells the user why a failed save has kept the form open.
+				Application.ActiveApplication.Output.Output(ex.Message + System.Environment.NewLine + ex.StackTrace, InfoType.Exception);
 			}
 		}
 
@@ -79,35 +70,15 @@
 				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SceneRouteSave);
 				if (NeedSave)
 				{
-					// With no FlyPath yet, a dialog proposes NewSceneRoutes.fpf as the name.
-					if (FlyPath.Length > 0)
+					// Nothing is written or logged as started if the file dialog is dismissed.
+					string filePath = AskRouteFilePath();
+					if (filePath != null)
 					{
 						// FunctionStart and FunctionSuccess bracket only the file write, while
 						// FunctionRun above logs every click.
 						Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneRouteSave);
-						ResetSelectedRouteStops();
-						CurrentFlyManager.Routes.ToFile(FlyPath);
-
-						NeedSave = false;
+						WriteRoutes(filePath);
 						Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SceneRouteSave);
-					}
-					else
-					{
-						SaveFileDialog saveFileDialog = new SaveFileDialog();
-						saveFileDialog.Filter = RealspaceViewResources.String_RouteFileFilter;
-						saveFileDialog.Title = CoreResources.String_Save;
-						saveFileDialog.FileName = "NewSceneRoutes.fpf";
-						if (saveFileDialog.ShowDialog() == DialogResult.OK)
-						{
-							Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.SceneRouteSave);
-							ResetSelectedRouteStops();
-							CurrentFlyManager.Routes.ToFile(saveFileDialog.FileName);
-							// Keeping the chosen path lets the next save write straight to it
-							// without a dialog.
-							FlyPath = saveFileDialog.FileName;
-							NeedSave = false;
-							Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.SceneRouteSave);
-						}
 					}
 				}
 			}
@@ -115,6 +86,41 @@
 			{
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.SceneRouteSave);
 			}
+		}
+
+		/// <summary>
+		/// Returns FlyPath when it is set, otherwise the name chosen in a save dialog, or null if
+		/// that dialog is dismissed.
+		/// </summary>
+		private string AskRouteFilePath()
+		{
+			if (FlyPath.Length > 0)
+			{
+				return FlyPath;
+			}
+
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = RealspaceViewResources.String_RouteFileFilter;
+				saveFileDialog.Title = CoreResources.String_Save;
+				saveFileDialog.FileName = "NewSceneRoutes.fpf";
+				return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the routes to the given file. If this throws, NeedSave and FlyPath are unchanged.
+		/// </summary>
+		private void WriteRoutes(string filePath)
+		{
+			ResetSelectedRouteStops();
+			CurrentFlyManager.Routes.ToFile(filePath);
+			// Keeping the chosen path lets the next save write straight to it without a dialog.
+			if (FlyPath.Length == 0)
+			{
+				FlyPath = filePath;
+			}
+			NeedSave = false;
 		}
 
 		public override bool Enable()
